The explanation of the travel direction factor is repeated in full above six DirectionCalculator methods, typos included. None of the copies says that the Tx position takes part in the result. The rule that turns a measurement direction into a sign is also written out twice. Anyone correcting either has to find every copy, and the comments hide how the overloads differ. Please have the explanation and the sign rule each stated once, with every travel direction method briefly saying what is specific to it. Method names, signatures and returned values must stay exactly as they are.

The travel direction methods come in two families. IsTxMovingForward answers with a boolean and GetTxTravelDirection answers with an integer, and each has three overloads: one without arguments, one taking a ProjectSettings, and one taking a measurement direction as well. All six carry the same fifteen lines of summary text, so the comments take far more room than the code they describe.

The repetition does harm beyond length. Someone choosing between the overloads reads the same paragraphs each time and learns nothing about where the inputs come from. That is the only thing separating the members of a family, and today it has to be worked out from the parameter lists and the return statements.

The shared text is also incomplete. It discusses measuring direction and driving direction, yet it never mentions the Tx position. The calculation plainly uses it: txPositionSign is 1 when projectSetting.TxInFront is true and -1 otherwise, and the comment below it speaks of a product of two signs. A reader relying on the summary would expect the measurement direction alone to settle the answer.

The small errors are copied along with everything else. "decrese" and "measasured" occur in every copy, and correcting one leaves five others wrong. That is the usual cost of duplicated prose, and it explains why I prefer a single home for the explanation over cleaning up six versions of it.

The code has a smaller duplication of the same kind. The overload that takes a direction and settings compares the direction with Forward and picks 1 or -1. GetMeasurementDirection makes the same comparison on projectSetting.MeasurementDirection and picks the same two numbers. They agree today, but nothing ties them together, so a change to how a direction is interpreted could reach one and miss the other.

I put the explanation on the class. The direction factor is a concept that both families share, so no single overload is its natural owner. The class summary opens by saying that the factor is 1 or -1 and combines the measurement direction with the Tx position, which closes the gap in the old text. The background on intervals, accumulation and the KM computation follows, with the spelling repaired and the equipment simply called the system.

Each method then keeps a short summary about its own inputs: the given settings, the cached settings, or a separately supplied direction together with the given settings. I leave the returns lines alone, because they are accurate enough and already distinguish the boolean family from the integer one. The overload doing the calculation also points to the class summary and says that the other travel direction methods build on it.

That last remark matches the calls. The settings-only integer overload passes projectSetting.MeasurementDirection and the settings on to the calculating overload, and the argument-free one passes _projectSettings to the settings-only one. Each boolean method compares the corresponding integer result with 1. The calls are already layered sensibly, so I see no reason to restructure them.

For the sign rule I add a private helper, GetMeasurementDirectionSign, which takes only the enum value. I considered having the calculating overload call GetMeasurementDirection instead, but that method reads the direction out of the settings. The calculating overload has to honour the direction it is handed, which may differ from the stored one, so reusing the settings-based method there would give wrong answers in exactly the case the extra parameter exists for.

I also considered a general helper turning any boolean into 1 or -1, which could cover txPositionSign too. It would shorten one more expression but say less: the part worth naming is that Forward is the positive measurement direction. The Tx position is converted in only one of these places, and its conditional reads clearly where it is, so it stays.

Take a direction of Forward with TxInFront false. At present measurementDirectionSign is 1 and txPositionSign is -1, so the product is -1 and the boolean counterpart is false. With the helper, GetMeasurementDirectionSign returns 1 for Forward, txPositionSign is still -1, and the results are again -1 and false. GetMeasurementDirection on settings that store Forward gives 1 both ways, because it does not look at TxInFront.

The mismatch case deserves the same check. Suppose the settings store Forward with TxInFront true, and a caller supplies a direction other than Forward. The supplied value gives -1, the position gives 1, and the factor is -1 before and after. GetMeasurementDirection on those same settings still returns 1. Any enum value other than Forward keeps counting as reversed, since the helper uses the same equality test, and I carry the comment stating this over to it.

Callers should notice nothing. A project converter uses GetMeasurementDirection, a settings view model passes its own measurement direction along with the project settings, and the top view model passes settings alone. All those public signatures stay put. A null settings argument also still fails where it is dereferenced, because GetMeasurementDirection reads projectSetting.MeasurementDirection before the helper is entered and the calculating overload still reads projectSetting.TxInFront.

A test should pin the sign table through the overload taking both arguments: Forward and a reversed direction, each with the Tx in front and behind, expecting 1, -1, -1 and 1. It should also cover a supplied direction that contradicts the stored one, and check that GetMeasurementDirection keeps its value when TxInFront flips. The static field is filled from SimpleIoc when the class is first used, so such a test probably has to register an IRdSettings beforehand.

@@ -4,6 +4,26 @@
 
 namespace MIRAController.Services
 {
+    /// <summary>
+    ///     Computes the direction factor of a survey, which is 1 or -1 and combines the measurement
+    ///     direction with the Tx position.
+    ///     
+    ///     A measurement interval is defined as the distance between the measured position and
+    ///     the system's positioning point.
+    ///     
+    ///     If the measuring direction is the same as the driving direction the measured distance will
+    ///     accumulate when driving forward and decrease when driving in reverse.
+    ///     
+    ///     If the measuring direction is opposite the driving direction the measured distance will
+    ///     accumulate when driving in reverse and decrease when driving forward.
+    ///     
+    ///     The purpose of the direction factor is to ensure that the measured distance always
+    ///     accumulates, independent of whether a survey is carried out in the measuring direction
+    ///     or the opposite direction.
+    ///     
+    ///     The direction factor is used when computing the KM when driving forward e.g. each time
+    ///     we update our location data in our database during a survey.
+    /// </summary>
     internal class DirectionCalculator
     {
         /// <summary>
@@ -14,21 +34,7 @@
         private static ProjectSettings _projectSettings = SimpleIoc.Default.GetInstance<IRdSettings>().ProjectSettings;
 
         /// <summary>
-        ///     A measurement interval is defined by as the distance between the measured position and 
-        ///     the RD40000s Positioning point.
-        ///     
-        ///     If the measuring direction is the same as the driving direction the measured distance will 
-        ///     accumulate when driving forward and decrease when driving in reverse.
-        ///     
-        ///     If the measuring direction is opposite the driving direction the measured distance will 
-        ///     accumulate when driving in reverse and decrese when driving forward.
-        ///     
-        ///     The purpose of this direction factor is to ensure that the measured distance is 
-        ///     always accumulates independent of that a survey is carried out in the measasured direction
-        ///     or opposite direction. 
-        ///     
-        ///     This direction factor is used when computing the KM when driving forward e.g. each time 
-        ///     we update our location data in our database during a survey.
+        /// Tells whether the Tx moves forward, using the direction and Tx position in the given settings.
         /// </summary>
         /// <returns>Boolean which indicates whether the traveling direction is forward or backwards </returns>
         public static bool IsTxMovingForward(ProjectSettings projectSetting)
@@ -38,21 +44,7 @@
             return GetTxTravelDirection(projectSetting) == 1;
         }        
         /// <summary>
-        ///     A measurement interval is defined by as the distance between the measured position and 
-        ///     the RD40000s Positioning point.
-        ///     
-        ///     If the measuring direction is the same as the driving direction the measured distance will 
-        ///     accumulate when driving forward and decrease when driving in reverse.
-        ///     
-        ///     If the measuring direction is opposite the driving direction the measured distance will 
-        ///     accumulate when driving in reverse and decrese when driving forward.
-        ///     
-        ///     The purpose of this direction factor is to ensure that the measured distance is 
-        ///     always accumulates independent of that a survey is carried out in the measasured direction
-        ///     or opposite direction. 
-        ///     
-        ///     This direction factor is used when computing the KM when driving forward e.g. each time 
-        ///     we update our location data in our database during a survey.
+        /// Tells whether the Tx moves forward, using the cached project settings.
         /// </summary>
         /// <returns>Boolean which indicates whether the traveling direction is forward or backwards </returns>
         public static bool IsTxMovingForward()
@@ -61,21 +53,8 @@
             return GetTxTravelDirection() == 1;
         }                
         /// <summary>
-        ///     A measurement interval is defined by as the distance between the measured position and 
-        ///     the RD40000s Positioning point.
-        ///     
-        ///     If the measuring direction is the same as the driving direction the measured distance will 
-        ///     accumulate when driving forward and decrease when driving in reverse.
-        ///     
-        ///     If the measuring direction is opposite the driving direction the measured distance will 
-        ///     accumulate when driving in reverse and decrese when driving forward.
-        ///     
-        ///     The purpose of this direction factor is to ensure that the measured distance is 
-        ///     always accumulates independent of that a survey is carried out in the measasured direction
-        ///     or opposite direction. 
-        ///     
-        ///     This direction factor is used when computing the KM when driving forward e.g. each time 
-        ///     we update our location data in our database during a survey.
+        /// Tells whether the Tx moves forward for the given measurement direction, taking only the
+        /// Tx position from the given settings.
         /// </summary>
         /// <returns>Boolean which indicates whether the traveling direction is forward or backwards </returns>
         public static bool IsTxMovingForward(Models.Enums.MeasurementDirection measurementDirection, ProjectSettings projectSetting)
@@ -85,21 +64,7 @@
             return GetTxTravelDirection(measurementDirection, projectSetting) == 1;
         }        
         /// <summary>
-        ///     A measurement interval is defined by as the distance between the measured position and 
-        ///     the RD40000s Positioning point.
-        ///     
-        ///     If the measuring direction is the same as the driving direction the measured distance will 
-        ///     accumulate when driving forward and decrease when driving in reverse.
-        ///     
-        ///     If the measuring direction is opposite the driving direction the measured distance will 
-        ///     accumulate when driving in reverse and decrese when driving forward.
-        ///     
-        ///     The purpose of this direction factor is to ensure that the measured distance is 
-        ///     always accumulates independent of that a survey is carried out in the measasured direction
-        ///     or opposite direction. 
-        ///     
-        ///     This direction factor is used when computing the KM when driving forward e.g. each time 
-        ///     we update our location data in our database during a survey.
+        /// Gets the direction factor for the cached project settings.
         /// </summary>
         /// <returns>Integer which indicates whether the traveling direction is forward or backwards </returns>
         public static int GetTxTravelDirection()
@@ -110,21 +75,7 @@
             return GetTxTravelDirection(_projectSettings);
         }
         /// <summary>
-        ///     A measurement interval is defined by as the distance between the measured position and 
-        ///     the RD40000s Positioning point.
-        ///     
-        ///     If the measuring direction is the same as the driving direction the measured distance will 
-        ///     accumulate when driving forward and decrease when driving in reverse.
-        ///     
-        ///     If the measuring direction is opposite the driving direction the measured distance will 
-        ///     accumulate when driving in reverse and decrese when driving forward.
-        ///     
-        ///     The purpose of this direction factor is to ensure that the measured distance is 
-        ///     always accumulates independent of that a survey is carried out in the measasured direction
-        ///     or opposite direction. 
-        ///     
-        ///     This direction factor is used when computing the KM when driving forward e.g. each time 
-        ///     we update our location data in our database during a survey.
+        /// Gets the direction factor for the direction and Tx position in the given settings.
         /// </summary>
         /// <returns>Integer which indicates whether the traveling direction is forward or backwards </returns>
         public static int GetTxTravelDirection(ProjectSettings projectSetting)
@@ -133,27 +84,14 @@
             return GetTxTravelDirection(projectSetting.MeasurementDirection, projectSetting);
         }
         /// <summary>
-        ///     A measurement interval is defined by as the distance between the measured position and 
-        ///     the RD40000s Positioning point.
-        ///     
-        ///     If the measuring direction is the same as the driving direction the measured distance will 
-        ///     accumulate when driving forward and decrease when driving in reverse.
-        ///     
-        ///     If the measuring direction is opposite the driving direction the measured distance will 
-        ///     accumulate when driving in reverse and decrese when driving forward.
-        ///     
-        ///     The purpose of this direction factor is to ensure that the measured distance is 
-        ///     always accumulates independent of that a survey is carried out in the measasured direction
-        ///     or opposite direction. 
-        ///     
-        ///     This direction factor is used when computing the KM when driving forward e.g. each time 
-        ///     we update our location data in our database during a survey.
+        /// Gets the direction factor for the given measurement direction, taking only the Tx position
+        /// from the given settings. The other travel direction methods build on this one; see the
+        /// class summary for what the factor is used for.
         /// </summary>
         /// <returns>Integer which indicates whether the traveling direction is forward or backwards </returns>
         public static int GetTxTravelDirection(Models.Enums.MeasurementDirection measurementDirection, ProjectSettings projectSetting)
         {
-            // Only Forward gives 1; any other enum value counts as reversed, -1.
-            int measurementDirectionSign = measurementDirection == Models.Enums.MeasurementDirection.Forward ? 1 : -1;
+            int measurementDirectionSign = GetMeasurementDirectionSign(measurementDirection);
             int txPositionSign = projectSetting.TxInFront ? 1 : -1;
 
             // Product of two signs, so always 1 or -1. Forward with Tx in front gives 1 and
@@ -167,7 +105,15 @@
         /// </summary>
         public static int GetMeasurementDirection(ProjectSettings projectSetting)
         {
-            return projectSetting.MeasurementDirection == Models.Enums.MeasurementDirection.Forward ? 1 : -1;
+            return GetMeasurementDirectionSign(projectSetting.MeasurementDirection);
+        }
+        /// <summary>
+        /// The one place where a measurement direction is turned into a sign.
+        /// </summary>
+        private static int GetMeasurementDirectionSign(Models.Enums.MeasurementDirection measurementDirection)
+        {
+            // Only Forward gives 1; any other enum value counts as reversed, -1.
+            return measurementDirection == Models.Enums.MeasurementDirection.Forward ? 1 : -1;
         }
         public static Models.Enums.MeasurementDirection GetTxTravelMeasurementDirection(Models.Enums.MeasurementDirection measurementDirection, ProjectSettings projectSetting)
         {
